The monkey's sideways movement is all or nothing. It starts at full speed, stops dead when it is told to stop, and at either boundary reverses from full speed one way to full speed the other way in a single physics step, which looks mechanical. Let designers set, per object, how long it takes to get up to speed and how long it takes to come to rest when told to stop. It must not run past a boundary while turning, and pausing must not lose its momentum. Objects with nothing configured must move exactly as they do today.

The movement in FixedUpdate is one long condition followed by one Translate. If every kontrolaMajmuni flag agrees and stani is false, majmun moves by smer times brzinaMajmunaDole times korigovanjeBrzine times the step time. If any of them disagrees, it does not move at all. There is no value anywhere in that expression that can sit between standing and full speed, and that is the whole cause of the abrupt look.

Turning has the same shape. OnTriggerEnter2D writes 1 or -1 into smer, and the next step uses the new sign at full strength. With brzinaMajmunaDole 1, multiplier 1 and a step of 0.02, the monkey goes 0.02 units left in one step and 0.02 units right in the next. Stopiraj and NastaviKretnju only flip stani, so they switch between nothing and everything as well.

What I need is one extra piece of state: the share of full speed that currently applies, from 0 to 1. I call it udeoBrzine and multiply it into the Translate. Each step moves it toward 1 when the monkey should run and toward 0 when stani is set, at a rate given by two public fields, vremeUbrzanja and vremeUsporavanja, both in seconds. Two fields rather than one make sense because a quick stop and a lazy start are separate choices for whoever tunes the scene.

I considered easing the actual speed in units per second instead of a share. That looks natural until brzinaMajmunaDole changes underneath it. It is static and public, so something else probably sets it as the game gets harder. If the step size were derived from full speed and somebody set that speed to 0, the step would be 0 too and the monkey would coast forever. With a share, a new static speed or a new korigovanjeBrzine takes effect at once, as it does now, and only starting, stopping and turning are eased.

Easing the sign itself, from -1 through 0 to 1, is the other tempting option, since a single value would cover direction and strength. The trouble is the boundary. The monkey would keep moving outward while the value climbs to zero, so it would go beyond the point where it turns today. At speed 1 with half a second to slow down that is about a quarter of a unit, and whether a level leaves that much room would have to be checked everywhere. I prefer that the outward motion ends at the trigger and only the way back is eased.

So the turn sets udeoBrzine to 0 and lets it climb again in the new direction. Both trigger branches need this, and they already share the reapplied 1.1590909 multiplier for the smanjen state, so I put the turn into one small method, Okreni, that takes the new sign. The multiplier is still reapplied on every boundary contact while smanjen is true, just as both branches do now.

The reset has to be conditional. A monkey that touches the left boundary while smer is already 1 is not turning at all, and today that contact has no effect on its motion. If Okreni zeroed the share regardless, such a contact would cause a stumble for no reason. It therefore compares smer with the new sign first and resets the share only when they differ.

Pausing needs more care than the single condition gives it. Under the present lines every flag is equal, because stopping has no memory. Once there is momentum, a pause should freeze it: someone who pauses halfway through a start should resume halfway through it. I test kontrolaMajmuni.pauza first and touch nothing while it is set. That order also matters if pausing happens to change one of the other flags, which I have not confirmed, because the share then survives anyway.

The remaining flags, KretanjeMajmuna, krajIgre, gamePlay and zastaniStartStop, still halt the monkey at once. I do not ease those, because only stani represents an order given to this object, and coasting after the game has ended would be wrong. They put the share back to 0, so when movement is allowed again the monkey starts from rest and uses its start-up time. The separate end-of-game run, which moves at 6 units per second, keeps its own Translate and does not use the share.

Defaults decide whether existing scenes are safe. Both durations start at 0, and Unity gives that initializer value to objects saved before the fields existed. For a duration of 0 or less, the share jumps straight to its target and no division takes place, so a negative value typed in the inspector behaves like 0. At a share of 1 the product is the same as today, and after Stopiraj the share is 0 on the next step and Translate is skipped. After a turn the share is 0 only until the next step raises it to 1, so the reversal loses no time either.

With vremeUbrzanja at 0.5, speed 1, multiplier 1 and a step of 0.02, the share grows by 0.04 per step. The first step after a turn moves the monkey 0.0008 units where the present line moves it 0.02. After 25 steps it has covered roughly 0.26 units instead of 0.5 and is at full speed. That difference is the price of easing: a round trip takes a little longer, so the value is as much a gameplay setting as a visual one.

With vremeUsporavanja at 0.2, the share drops by 0.1 per step after Stopiraj. The monkey coasts for about 0.09 units and then rests, where today it stops with no further movement. If NastaviKretnju arrives in the middle, the share climbs from wherever it is, so there is no jump. If a boundary arrives in the middle, the turn zeroes the share, and because the target is also 0 the monkey simply stays there, facing the other way. DrugaVarijanta keeps both calls without effect, since the guard around stani stays in place.

The opening comment says that movement runs only while stani is false, which stops being true once the monkey can coast, so it has to describe the new rule. The worked example beside the Translate also needs to say that it assumes full speed. Stopiraj and NastaviKretnju deserve a short summary each, because a caller that expects an instant stop now has to know that the stop may take time.

A test should pin the zero-duration case first: identical displacement per step through a start, a stop and a turn. After that I would check that no outward movement follows a boundary contact, that a contact without a change of direction leaves the share alone, that a pause in mid-start resumes at the same share, and that clearing gamePlay and setting it again starts from rest. Comparisons on the share need a small tolerance, because steps of 0.04 do not add up exactly in floating point; MoveTowards only guarantees that the target is never overshot.

@@ -1,8 +1,10 @@
 /*
  * Moves majmun sideways while this object's y is held at its starting value, reversing at boundary
  * triggers and fading in the bomba sprite after PodesiSkinBombu. Awake must capture the y before
- * FixedUpdate pins it. Movement runs only while the kontrolaMajmuni flags allow it and stani is
- * false. PodesiBrzinuDole, Stopiraj and NastaviKretnju do nothing when DrugaVarijanta is set.
+ * FixedUpdate pins it. Movement runs only while the kontrolaMajmuni flags allow it. Starting and
+ * turning take vremeUbrzanja seconds to reach full speed, and once stani is set the monkey coasts
+ * to rest over vremeUsporavanja seconds; with both at 0 every change is immediate.
+ * PodesiBrzinuDole, Stopiraj and NastaviKretnju do nothing when DrugaVarijanta is set.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	public bool desno = true;
 
 	public bool DrugaVarijanta;
+
+	/// <summary>
+	/// Seconds from standing to full speed, also used after a turn. 0 or less means at once.
+	/// </summary>
+	public float vremeUbrzanja = 0;
+	/// <summary>
+	/// Seconds from full speed to standing after Stopiraj. 0 or less means at once.
+	/// </summary>
+	public float vremeUsporavanja = 0;
 
 	bool bombaPogodak;
 	float alpha;
@@ -34,6 +45,11 @@
 	/// </summary>
 	int smer=1;
 	float korigovanjeBrzine =1;
+
+	/// <summary>
+	/// Share of full speed that applies right now: 0 is standing, 1 is full speed.
+	/// </summary>
+	float udeoBrzine = 0;
 
 
 	void Awake(){
@@ -56,10 +72,20 @@
 
 	void  FixedUpdate (){
 		transform.position = new Vector3(transform.position.x,pozY,0);
-		if(kontrolaMajmuni.KretanjeMajmuna  && !kontrolaMajmuni.krajIgre && !kontrolaMajmuni.pauza && kontrolaMajmuni.gamePlay && !stani && !kontrolaMajmuni.zastaniStartStop){
-			// Example: smer -1, speed 1, multiplier 1 and deltaTime 0.02 move the object 0.02
-			// units left per step.
-			majmun.transform.Translate(Vector3.right*smer*brzinaMajmunaDole*korigovanjeBrzine* Time.deltaTime );
+		// A pause freezes udeoBrzine, so the monkey resumes with the speed it had.
+		if(!kontrolaMajmuni.pauza){
+			if(kontrolaMajmuni.KretanjeMajmuna && !kontrolaMajmuni.krajIgre && kontrolaMajmuni.gamePlay && !kontrolaMajmuni.zastaniStartStop){
+				PomeriUdeoBrzine();
+				if(udeoBrzine > 0){
+					// Example: at full speed (udeoBrzine 1), smer -1, speed 1, multiplier 1 and
+					// deltaTime 0.02 move the object 0.02 units left per step.
+					majmun.transform.Translate(Vector3.right*smer*brzinaMajmunaDole*korigovanjeBrzine*udeoBrzine* Time.deltaTime );
+				}
+			}
+			else {
+				// Any other halt is immediate, and the next start is from rest.
+				udeoBrzine = 0;
+			}
 		}
 		if(kontrolaMajmuni.krajIgre && kontrolaMajmuni.animacijaZaKrajIgre){
 			majmun.transform.Translate(Vector3.right*smer*6* Time.deltaTime);
@@ -79,6 +105,20 @@
 		
 	}
 
+	/// <summary>
+	/// Moves udeoBrzine one step toward 1, or toward 0 while stani is set.
+	/// </summary>
+	void PomeriUdeoBrzine(){
+		float cilj = stani ? 0f : 1f;
+		float trajanje = stani ? vremeUsporavanja : vremeUbrzanja;
+		if(trajanje <= 0){
+			udeoBrzine = cilj;
+		}
+		else {
+			udeoBrzine = Mathf.MoveTowards(udeoBrzine, cilj, Time.deltaTime/trajanje);
+		}
+	}
+
 	public void PodesiBrzinuDole(string arg){
 
 		if(!DrugaVarijanta){
@@ -96,12 +136,18 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Brings the monkey to rest over vremeUsporavanja seconds.
+	/// </summary>
 	public void Stopiraj(){
 		if(!DrugaVarijanta){
 			stani = true;
 		}
 		
 	}
+	/// <summary>
+	/// Lets the monkey speed up again from whatever speed it has left.
+	/// </summary>
 	public void NastaviKretnju(){
 		if(!DrugaVarijanta){
 			stani = false;
@@ -109,18 +155,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Turns toward noviSmer. A real turn drops the speed to 0 so nothing moves past the boundary.
+	/// </summary>
+	void Okreni(int noviSmer){
+		if(smer != noviSmer){
+			smer = noviSmer;
+			udeoBrzine = 0;
+		}
+		if(smanjen){
+			korigovanjeBrzine = 1.1590909f;
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D collider){
 		if(collider.gameObject.name.Contains("KolGranicaLevo")){
-			smer=1;
-			if(smanjen){
-				korigovanjeBrzine = 1.1590909f;
-			}
+			Okreni(1);
 		}
 		else if(collider.gameObject.name.Contains("KolGranicaDesno")){
-			smer=-1;
-			if(smanjen){
-				korigovanjeBrzine = 1.1590909f;
-			}
+			Okreni(-1);
 		}
 
 
